When Russian is active and a string or sprite key exists only in the English table, callers get an empty label or a blank image. Instead, such a lookup should show the English value, so one missing translation does not leave the UI empty.

Right now GetTextValue indexes _localizedTexts[activeLanguage][key] directly. Any missing language or key throws KeyNotFoundException, the catch logs the stack trace, and the caller gets string.Empty. GetSpriteValue does the same and returns null. The constructor comment admits the gap: a key present in only one table yields an empty string when the other language is active. Both tables are kept by hand, so sooner or later a new key will reach one table and not the other. The result would be a blank button caption or share text, or an Image with no sprite.

English is the obvious fallback. Initializer picks English for every system language except Russian, so the English table is the one every key is expected to have. I look in the active language first using TryGetValue on both dictionaries. If that finds the entry, I return it at once. If not, I index the English table directly. That way a key missing from both languages still throws into the existing catch and keeps the current result and log. I could have looped over every language, but with two tables a fixed English fallback is clearer and matches how the language is chosen.

One trap: TryGetValue sets its out parameter to null when it fails. If I passed value as that out parameter, a key missing everywhere would return null instead of string.Empty. So the out goes into a separate local, and value keeps its empty default until a lookup succeeds. A null key makes TryGetValue throw ArgumentNullException, which the catch still absorbs. The constructor comment must change to describe the fallback. A missing Russian key that English has no longer logs a stack trace.

Examples. With Russian active and "Start", both versions return "СТАРТ". With English active and "no such key", both return string.Empty, and GetSpriteValue returns null. With Russian active and a key only in the English table, the current code returns string.Empty, and the new code returns the English string. A test should pin down that last case and that keys missing everywhere still give string.Empty and null.

@@ -22,8 +22,8 @@
     {
         #region Localized Text
 
-        // Both languages need the same set of keys; a key present in only one table yields an
-        // empty string when the other language is active.
+        // Both languages should have the same set of keys; a key missing from the active language
+        // falls back to the English table, and only a key absent from both yields an empty string.
         Dictionary<Language, Dictionary<string, string>> texts = new Dictionary<Language, Dictionary<string, string>>();
 
         texts.Add(Language.Russian, new Dictionary<string, string>()
@@ -99,14 +99,19 @@
 
     public static string GetTextValue(string key)
     {
-        // This empty string is the result whenever the lookup below throws.
+        // This empty string is the result whenever neither the active language nor English has the key.
         string value = string.Empty;
 
         try
         {
-            // Throws KeyNotFoundException when either the language or the key is absent, which the
-            // catch below absorbs.
-            value = _localizedTexts[activeLanguage][key];
+            Dictionary<string, string> texts;
+            string found;
+            if (_localizedTexts.TryGetValue(activeLanguage, out texts) && texts.TryGetValue(key, out found))
+                return found;
+
+            // Falls back to English; throws KeyNotFoundException when the key is absent there too,
+            // which the catch below absorbs.
+            value = _localizedTexts[Language.English][key];
         }
         catch (System.Exception e)
         {
@@ -120,7 +125,13 @@
     {
         try
         {
-            return _localizedSprites[activeLanguage][key];
+            Dictionary<string, Sprite> sprites;
+            Sprite found;
+            if (_localizedSprites.TryGetValue(activeLanguage, out sprites) && sprites.TryGetValue(key, out found))
+                return found;
+
+            // Falls back to English; a key absent there too throws into the catch below.
+            return _localizedSprites[Language.English][key];
         }
         catch (System.Exception e)
         {
